The sampling dialog can send values the user cannot see, or that no longer mean what their label says. In monetary-unit sampling, switching from fixed interval back to random keeps the old seed in the fourth box, which is now labelled as the cutoff, so it goes out as a cutoff. Going from monetary fixed interval to per-record and back to monetary leaves the random layout with the cutoff label on the third box and no calculate button. Per-record requests also carry a hidden target field and a hidden fourth-box value. Every input that reaches the sample service should match the kind, method and labels on screen.

The dialog reuses four text boxes for different parameters. The kind and method combos only change the labels, and the requests built from those boxes pass each text along as is. That only works if every relabelling also resets any value whose meaning changes, and if the layout of each kind and method pair is complete whichever way the user reached it. The two selection handlers miss both in a few places.

The first gap is the fourth box, txtSeedOrCutoffValue. Under monetary unit, random uses it for the cutoff and fixed interval uses it for the random seed. SelectMethodCbx_SelectedIndexChanged clears the size, seed and population boxes on every method change. It clears the fourth box only in the monetary fixed-interval branch, and a comment says it is cleared "only here". The meaning also changes in the other direction, from seed back to cutoff, and nothing clears it then. Take monetary unit with fixed interval, where the user types 500 for the interval, 10 for the first value, 1000 for the cutoff and 42 for the seed, and then picks random. The first three boxes are emptied, but the fourth still shows 42 under the cutoff label. Confirm then sends SeedRandomOrCutoff "42", which the service will read as a cutoff.

The second gap is the layout after a round trip through per-record. Monetary fixed interval hides calculateBtn and sets param3Lbl to the cutoff label. Switching to per-record runs FieldKindsCbx_SelectedIndexChanged, which forces cbxSelectMethod to index 1. The method was fixed interval, so the method handler runs and takes its random branch with the per-record kind. That branch only hides the fourth label and box. It leaves calculateBtn hidden and param3Lbl on the cutoff text; inside the hidden panel that does no harm for now. Switching back to monetary unit forces index 1 again, but the index already is 1, so the method handler does not run. The panel reappears with random selected, the third box labelled as a cutoff, and no calculate button to fill the population. The kind handler's own comment already warns that forcing random runs the method handler "only if the index was not already 1", and this path falls into that hole.

I can fix that in two places. The kind handler's monetary branch could rebuild the random layout itself. Or the per-record random branch of the method handler could restore the hidden panel to its random state. The second is smaller and keeps all label logic in the method handler. The per-record random branch always runs on the way from monetary fixed interval to per-record, because the index really changes from 0 to 1. A monetary random to per-record switch does not run it, but then the panel already has the random layout. A per-record fixed-interval setup that switches to monetary unit goes through a real 0-to-1 change, so the monetary random branch sets everything. So setting calculateBtn visible and param3Lbl to the population label in the per-record random branch covers every path. It has no visible effect while per-record hides the cutoff panel.

For the fourth box I clear it at the top of both method branches, next to the other three. It is cleared for per-record too, where it is hidden and meaningless. That replaces the single clear in the monetary fixed branch, and the comment saying it is cleared only there goes away. The header comment of the handler then describes four boxes being cleared and why the per-record branch touches the hidden panel.

Load replay still works. Replayed command options always choose the method before writing any text. Load also sets the population label again right after its own first method change. So clearing the fourth box on a method change cannot wipe a replayed cutoff or seed. The monetary fixed-interval replay already went through a clearing branch before its texts were written, so nothing changes there.

The kind handler's per-record branch already clears txtPopulation because its panel is hidden. The fourth box is hidden by the same branch but keeps its text. A monetary random setup with cutoff 1000 that switches to per-record keeps "1000" invisibly. The forced random does not run the method handler because random is already selected. The per-record branch should clear the fourth box as well, and its comment should say both hidden boxes are reset.

Confirm is the last place. It sends FieldName from cbxTargetField.Text regardless of kind. The combo is bound to the numeric columns, so under per-record it still has its first entry selected even though it is disabled and hidden. A per-record request on a table whose first numeric column is, say, Amount sends FieldName "Amount" today. BtnSampleSizeDetermination already sends the target field only when the combo is enabled, which happens for monetary unit. Confirm should follow the same rule and send an empty name for per-record.

I also send an empty SeedRandomOrCutoff for per-record. The fourth box is hidden for that kind under both methods, so its text can only be a leftover. PopulationOrCutoff stays as it is. CalculateBtn_Click has a per-record branch that writes a row count into the population box, so I cannot rule out that the service uses it for per-record. The box is cleared on the switch anyway.

I compute the monetary-unit comparison once into a local and reuse it for Kind, so the kind mapping stays the same: anything other than monetary unit is still RECORD. The method mapping and the other boxes do not change. The comment above the model is updated to say that only the monetary-only inputs are blanked for per-record.

A test should pin down these cases. Monetary fixed interval with a seed of 42, switched to random, gives an empty fourth box and an empty SeedRandomOrCutoff. Monetary fixed interval, then per-record, then monetary gives the population label on the third box and a visible calculate button. Monetary random with cutoff 1000, switched to per-record and confirmed, sends an empty FieldName and an empty SeedRandomOrCutoff. Replaying a monetary random command still shows its population and cutoff, and replaying a monetary fixed-interval command still shows its cutoff and seed.

@@ -353,18 +353,20 @@
                 ServiceProvider.GetService<ITableService>().CheckInvalidFieldName(new List<string>() { Path.GetFileNameWithoutExtension(fileValue) });
                 // Kind and method come from comparing combo text with localized strings: anything
                 // other than monetary unit is RECORD and anything other than fixed interval is
-                // RANDOM, and the four boxes pass their text as is, their meaning set by the
-                // chosen method.
+                // RANDOM. The boxes pass their text as is, their meaning set by the chosen method,
+                // except that the target field and the fourth box, both hidden for per-record,
+                // are sent empty for that kind.
+                var isMonetaryUnit = this.cbxSampleType.Text == Languages.Option_KindSampleMoneyUnit;
                 var sampleInput = new SampleModel()
                 {
                     TablePath = this._tablePath,
-                    Kind = this.cbxSampleType.Text == Languages.Option_KindSampleMoneyUnit ? SampleType.MONETARY_UNIT.ToString() : SampleType.RECORD.ToString(),
-                    FieldName = this.cbxTargetField.Text,
+                    Kind = isMonetaryUnit ? SampleType.MONETARY_UNIT.ToString() : SampleType.RECORD.ToString(),
+                    FieldName = isMonetaryUnit ? this.cbxTargetField.Text : string.Empty,
                     SelectionMethod = this.cbxSelectMethod.Text == Languages.Option_SelectMethodFixedInterval ? SelectionMethodSample.INTERVAL.ToString() : SelectionMethodSample.RANDOM.ToString(),
                     IntervalOrSampleSize = this.txtSampleSize.Text,
                     FirstOrSeed = this.txtSeed.Text,
                     PopulationOrCutoff = this.txtPopulation.Text,
-                    SeedRandomOrCutoff = this.txtSeedOrCutoffValue.Text,
+                    SeedRandomOrCutoff = isMonetaryUnit ? this.txtSeedOrCutoffValue.Text : string.Empty,
                     TableName = fileValue
                 };
 
@@ -496,9 +498,10 @@
                 else if (this.cbxSampleType.Text == Languages.Option_KindSampleRecord)
                 {
                     this.cbxTargetField.Enabled = false;
-                    // The population box is cleared because its panel is hidden for per-record
-                    // sampling.
+                    // The population and fourth boxes are cleared because both are hidden for
+                    // per-record sampling, so no monetary value is left behind for the request.
                     this.txtPopulation.Text = string.Empty;
+                    this.txtSeedOrCutoffValue.Text = string.Empty;
                     this.cutOffpnl.Visible = false;
                     this.cbxSelectMethod.SelectedIndex = 1;
                     this.cbxTargetField.Visible = false;
@@ -525,14 +528,16 @@
 
         private void SelectMethodCbx_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // Each method change clears the size, seed and population boxes before relabeling; for
-            // monetary unit, random puts population in the third box and cutoff in the fourth,
-            // while fixed interval puts cutoff in the third and seed in the fourth.
+            // Each method change clears all four boxes before relabeling, because the fourth box
+            // swaps between cutoff and seed; for monetary unit, random puts population in the
+            // third box and cutoff in the fourth, while fixed interval puts cutoff in the third
+            // and seed in the fourth.
             if (this.cbxSelectMethod.Text == Languages.Option_SelectMethodRandom)
             {
                 this.txtSampleSize.Text = "";
                 this.txtSeed.Text = "";
                 this.txtPopulation.Text = "";
+                this.txtSeedOrCutoffValue.Text = "";
 
                 param1Lbl.Text = Languages.Lbl_SampleSize;
                 param2Lbl.Text = Languages.Lbl_SeedValue;
@@ -540,7 +545,10 @@
                 {
                     this.param4Lbl.Visible = false;
                     this.txtSeedOrCutoffValue.Visible = false;
-
+                    // The hidden cutoff panel is put back in its random layout, since switching
+                    // to monetary unit while random is already chosen does not run this handler.
+                    this.calculateBtn.Visible = true;
+                    this.param3Lbl.Text = Languages.Lbl_Population;
                 }
                 else if (this.cbxSampleType.Text == Languages.Option_KindSampleMoneyUnit)
                 {
@@ -558,6 +566,7 @@
                 this.txtSampleSize.Text = "";
                 this.txtSeed.Text = "";
                 this.txtPopulation.Text = "";
+                this.txtSeedOrCutoffValue.Text = "";
                 if (this.cbxSampleType.Text == Languages.Option_KindSampleRecord)
                 {
                     param1Lbl.Text = Languages.Lbl_IntervalValue;
@@ -575,10 +584,6 @@
                     this.param4Lbl.Visible = true;
                     this.txtSeedOrCutoffValue.Visible = true;
                     this.param4Lbl.Text = Languages.Lbl_SeedValue;
-                    // The fourth box is cleared only here, as its meaning changes from cutoff to
-                    // seed.
-                    this.txtSeedOrCutoffValue.Text = "";
-
                 }
             }
         }
